Several checks in the social tests fold two or more conditions into one yes/no assertion, or compare a bare row of booleans. When one fails, the output says only that true was expected and false was found, or the reverse, and not which button, popup part or picture is wrong. The loop that fills the image cache never names the id that was refused, and the log checks do not reliably show the whole log. Make these failures say which state was wrong, at what point, and what was expected. Everything checked today must stay checked just as strictly.

The weakness here is in what a red test tells its reader. `Assert.False(login.gameObject.activeSelf || logout.gameObject.activeSelf)` covers two buttons, yet on failure it can only report that a boolean was true. The same shape returns for the badge and the highlight, for the popup and its dim, for the lives dialog, and for the evicted sprite and its texture. In each case the joined condition throws away the one fact the reader needs, namely which half went wrong.

Take the login buttons with the logout button wrongly left on. The operands are false and true, the `||` gives true, and the present assertion fails with expected False and actual True. A login button left on gives exactly the same output. Under the new lines the first case reads "after the first frames: logout button active is True, expected False", and the other case names the login button instead.

The popup check is a little better but still awkward. It compares the array false, false, false, true with the `activeSelf` values of four objects. If the popup wrongly asks for a login, the actual values could be false, true, true, false, and the reader has to count positions back to the source. With names attached, the message lists login button, login message and no-messages text, each with its actual and expected value, and leaves out the accept-all button because that one is right.

The simplest remedy would be to split each joined condition into separate `Assert.True` and `Assert.False` calls with a message each. That names the culprit, but it stops at the first failure, and for a popup the combination of wrong states is what points to the cause. So I prefer one small helper, `AssertStates`, which takes a moment in the test and a set of named states with their expected and actual values, collects every mismatch, and fails once with all of them. It also keeps expected and actual side by side in the source, where the array form keeps them on two different lines.

Passing values instead of a joined condition means every operand is evaluated before the check. That adds nothing on a passing run: an `&&` that must be true and an `||` that must be false already have to evaluate both sides. On a failing run a later property is now read as well. These are plain state reads such as `visible`, `isOn` and `activeSelf`, so I expect no side effect from that, though their getters are defined elsewhere and this is probably so rather than proven.

The eviction check needs some care. It uses `seventh == null` and `seventhTexture == null`, which in Unity is true for a destroyed object even though the C# reference still points at something. Turning these into `Assert.Null` would look tidier and would be wrong, because that tests the reference. I keep both `==` comparisons exactly as they are and hand their results to the helper, so a texture that outlives its sprite is reported as such.

The loop that fills the cache has the opposite need. There `Assert.NotNull` tests the reference, and on failure it says that a value was null without saying for which `i`. I keep the reference test by writing `is null`, gather the refused ids, and fail afterwards with the whole list. Using `== null` would bring in Unity's notion of destroyed objects and quietly change what is being asked.

The list is worth having because its length is informative. Suppose the cache held only 49 pictures: `u0` takes one place, `u1` to `u48` fit, and `u49` is refused. The present loop fails on the last pass with no id, and the new message lists just `u49`. Suppose it held only 10: the present loop fails at `u10` with the same output as before, while the new one lists `u10` through `u49`. An off-by-one and a wrong capacity then look different at a glance.

The log checks are the last place. A failing `Assert.Contains` with a predicate cannot say in words what was being looked for, and xunit tends to abbreviate a long collection, so the line that nearly matched may be cut away. A second helper, `AssertLogged`, takes a short description and the predicate, and on failure prints the description and the full log. An empty log is worth telling apart too: the message then ends right after "The log has:", which says that nothing was logged at all.

The two log checks are not equally strict, and that has to survive. The download failure is matched by the start of the line, since more text may follow the closing bracket, while the out-of-space text is matched as a whole element. That is why the helper takes a predicate and not a prefix: one caller keeps `StartsWith`, the other compares with `==`. A prefix-only helper would let "out of space for images! (50)" pass where it fails today.

`AssertLogged` has to be an instance method because `log` is used here as a member that probably comes from the base class, and `AssertStates` can be static like `Graph`. I write `System.Func` in full instead of importing `System`, since that import would make a bare `Object` ambiguous between the two namespaces wherever Unity's is meant. The value tuples and the LINQ calls need nothing new, as `System.Linq` is already imported.

Checks that already explain themselves stay as they are. `Assert.Equal("0", messages.count.text)` prints both texts, and the single `login.gameObject.activeSelf` check after the click has only one possible culprit. No separate test for the helpers seems needed, since their logic is one comparison. What is worth confirming by hand is that flipping one expected value in the popup group produces a message that names that part and no other.

@@ -8,6 +8,23 @@
 {
 	public class FacebookTests : SocialTest
 	{
+		// Checks several yes/no states at one moment; a failure names every wrong one, not only the first.
+		static void AssertStates(string moment, params (string name, bool expected, bool actual)[] states)
+		{
+			string[] wrong = states
+				.Where(s => s.actual != s.expected)
+				.Select(s => s.name + " is " + s.actual + ", expected " + s.expected)
+				.ToArray();
+			Assert.True(wrong.Length == 0, moment + ": " + string.Join("; ", wrong));
+		}
+
+		// Checks that some log line matches; a failure says what was looked for and shows the whole log.
+		void AssertLogged(string what, System.Func<string, bool> matches)
+		{
+			bool found = log.Any(matches);
+			Assert.True(found, "Not logged: " + what + ". The log has: " + string.Join(" | ", log));
+		}
+
 		static Dictionary<string, object> Graph(string id, string firstName)
 		{
 			return new Dictionary<string, object> { { "id", id }, { "first_name", firstName }, { "last_name", "Doe" } };
@@ -61,28 +78,40 @@
 			PlayerLoop.RunFrames(2);
 
 			// Logged in as far as the layer says, yet both buttons switch themselves off.
-			Assert.False(login.gameObject.activeSelf || logout.gameObject.activeSelf);
+			AssertStates("after the first frames",
+				("login button active", false, login.gameObject.activeSelf),
+				("logout button active", false, logout.gameObject.activeSelf));
 			login.OnClick();
 			Assert.False(login.gameObject.activeSelf);
 
 			// No requests: no badge, a zero count, no highlight; the popup says there are no messages.
-			Assert.False(messages.badge.activeSelf || messages.highlight.highlighted);
+			AssertStates("with no requests",
+				("messages badge active", false, messages.badge.activeSelf),
+				("messages button highlighted", false, messages.highlight.highlighted));
 			Assert.Equal("0", messages.count.text);
 			popup.Show();
-			Assert.True(popup.visible && popup.backgroundDim.visible);
-			Assert.Equal(new[] { false, false, false, true },
-				new[] { popup.acceptAllButton, popup.loginButton, popup.loginMessage, popup.noMessagesMessage }.Select(g => g.activeSelf));
+			AssertStates("after the messages popup opens",
+				("popup visible", true, popup.visible),
+				("background dim visible", true, popup.backgroundDim.visible),
+				("accept-all button active", false, popup.acceptAllButton.activeSelf),
+				("login button active", false, popup.loginButton.activeSelf),
+				("login message active", false, popup.loginMessage.activeSelf),
+				("no-messages text active", true, popup.noMessagesMessage.activeSelf));
 			Assert.Empty(requests.GetComponentsInChildren<UIRequestListElement>());
 
 			// Asking friends for lives: the list is empty, so nothing can be sent; the request closes.
 			lives.Show();
 			PlayerLoop.RunSeconds(0.5f);
-			Assert.True(lives.visible && lives.selectAll.isOn);
-			Assert.False(lives.sendButton.interactable);
+			AssertStates("after the lives request opens",
+				("lives request visible", true, lives.visible),
+				("select-all toggle on", true, lives.selectAll.isOn),
+				("send button interactable", false, lives.sendButton.interactable));
 			Assert.Empty(lives.friendsList.GetSelectedUsers());
 			lives.RequestLives();
 			PlayerLoop.RunSeconds(0.5f);
-			Assert.False(lives.visible || lives.gameObject.activeSelf);
+			AssertStates("after the lives request is sent",
+				("lives request visible", false, lives.visible),
+				("lives request active", false, lives.gameObject.activeSelf));
 		}
 
 		// A user display follows the user it is given, and only that one.
@@ -132,12 +161,19 @@
 			images.RemoveImage("u0");
 			Assert.Same(first, images.AddImage("u0", "http://img/0", 50, 50));
 			PlayerLoop.Step();
-			Assert.Contains(log, l => l.StartsWith("Error attempting to load image (http://img/0)"));
+			AssertLogged("the failed download of u0's picture",
+				l => l.StartsWith("Error attempting to load image (http://img/0)"));
 
+			// All refused ids are gathered: how many there are tells how far the capacity is off.
+			var refused = new List<string>();
 			for (int i = 1; i < 50; i++)
-				Assert.NotNull(images.AddImage("u" + i, "http://img/" + i, 50, 50));
+			{
+				if (images.AddImage("u" + i, "http://img/" + i, 50, 50) is null)
+					refused.Add("u" + i);
+			}
+			Assert.True(refused.Count == 0, "refused before 50 pictures were in use: " + string.Join(", ", refused));
 			Assert.Null(images.AddImage("u50", "http://img/50", 50, 50));
-			Assert.Contains("out of space for images!", log);
+			AssertLogged("the refusal of u50 for lack of space", l => l == "out of space for images!");
 
 			Sprite seventh = images.AddImage("u7", "http://img/7", 50, 50);
 			Texture2D seventhTexture = seventh.texture;
@@ -146,7 +182,9 @@
 			Assert.NotNull(fiftieth);
 			// The place's old picture is destroyed with its texture.
 			PlayerLoop.Step();
-			Assert.True(seventh == null && seventhTexture == null);
+			AssertStates("after u50 takes the place of u7",
+				("old sprite destroyed", true, seventh == null),
+				("old texture destroyed", true, seventhTexture == null));
 			Assert.Same(fiftieth, images.AddImage("u50", "http://img/50", 50, 50));
 			Assert.Null(images.AddImage("u7", "http://img/7", 50, 50));
 		}
